Once a card has been rewarded from the gift slot of the level result dialog, the slot stays on screen and can be tapped again for another video and another card. The skin gift also has no protection against a second tap while its video is pending. Each gift slot should pay out at most once per dialog, and a skipped video should leave it available.

Today the gift slot is handled unevenly. `SkinClicked` hides `ndGiftRoot` after a rewarded video, and its comment says this stops the same skin being claimed again from the dialog. `CardClicked` has no such step. Its callback only calls `CardComponent.CreateAndPop` and leaves the slot visible. So a player who watches the "result_card" video, gets a card, and taps the card button again is offered another video and another card, for as long as they keep going. Neither handler is guarded while its video is in flight either. A quick double tap on the card or skin button starts a second `CheckAndShowRewardVideo` call. For the skin, that could run the unlock and equip calls and open `GetItemComponent` twice.

I considered reusing `isClaiming`, as `ContinueClicked` does. But that flag belongs to the claim and revive flow. `InitWith` sets it for the first 0.3 s, and the claim paths keep it set until the scene changes. Tying the gift to it would block the gift during claims and block claims during a gift video, and nothing asks for that. A separate flag shared by the card and skin buttons fits better. Only one of `ndCard` and `ndSkin` is ever active in a dialog, so one flag is enough to say "this slot is busy or spent".

The flag is set when a tap is accepted. In the callback it is set to the `rewarded` value. A rewarded video leaves it set, so the slot is spent. A skipped or failed video clears it, so the player can try again. In `CardClicked` I also hide `ndGiftRoot` on reward, matching what `SkinClicked` already does. The flag then still covers a tap that slips in before the hide takes effect. In `SkinClicked` the check goes after the existing `randomSkinConfig == null` early return. A tap with no skin on offer still does nothing and does not lock the slot, which is what the no-skin test step relies on. The button sound still plays on every tap in both handlers, as `SkinClicked` already does for the null case. The wheel handler is left alone, because `ndWheel` is always switched off in `InitWith`.

Example: resultCount % 3 == 1 shows the card. Today, tapping it, watching the video, closing the card popup and tapping again starts a second video, and a second reward can follow. With the change, the first reward hides the slot and sets the flag, so a further tap only plays the button sound. If the first video is skipped (`rewarded` false), the flag is cleared and the next tap starts a video as before. For the skin, two quick taps used to start two videos. Now the second tap returns right away.

A test should pin down three cases. A rewarded card leaves the slot hidden and ignores a second tap. A skipped video still allows a retry. `SkinClicked` with no skin on offer does not block later interaction.

@@ -280,14 +280,26 @@
             });
     }
 
+    // Shared by the card and skin buttons of the gift slot: set while a gift video is pending and
+    // kept once a gift has been rewarded, so the slot pays out at most once per dialog.
+    private bool isGiftBusy;
+
     public void CardClicked()
     {
         UnitySingleton<AudioPlayer>.Instance.PlayEffectByKey("button");
         
+        // A second tap while the video is pending, or after the gift was claimed, is ignored.
+        if (isGiftBusy) return;
+        isGiftBusy = true;
+
         UnitySingleton<StoreMan>.Instance.CheckAndShowRewardVideo("result_card", (rewarded) =>
         {
+            // The slot stays locked once the gift is claimed; a skipped video frees it again.
+            isGiftBusy = rewarded;
             if (rewarded)
             {
+                // The gift slot is hidden so the card cannot be claimed again from this dialog.
+                ndGiftRoot.SetActive(false);
                 CardComponent.CreateAndPop(() =>
                 {
                     
@@ -319,8 +331,14 @@
         // If no skin was chosen in InitWith, the button does nothing and no video is shown.
         if (randomSkinConfig == null) return;
         
+        // A second tap while the video is pending, or after the gift was claimed, is ignored.
+        if (isGiftBusy) return;
+        isGiftBusy = true;
+
         UnitySingleton<StoreMan>.Instance.CheckAndShowRewardVideo("result_skin", rewarded =>
         {
+            // The slot stays locked once the gift is claimed; a skipped video frees it again.
+            isGiftBusy = rewarded;
             if (rewarded)
             {
                 // Unlocks the skin and equips it straight away for its item type.
